In the output item dialog, a rejected OK can block a later, unrelated close. After the "出力項目の指定が正しくありません。" message, the dialog refuses whichever close comes next, even if that is Cancel or an OK with a corrected selection. If the rejected OK does not itself lead to a close, the user's next attempt to leave is swallowed and has to be repeated. Only a close that would accept an invalid selection should be refused. Cancel must always work the first time, and so must a valid OK. The validation rules and the message text stay as they are.

The dialog splits the rejection of a bad selection across two methods that communicate through the field m_CheckValue. ClickOkButton runs CheckErr, shows the message when it returns false, and sets m_CheckValue to false. ItemSelectDialog_FormClosing later reads the field. If it is false, the handler sets e.Cancel to true and puts the field back to true. The handler never asks what kind of close it is looking at.

The cause of the problem is that the field describes a past click, while the handler treats it as a fact about the current close. The two match only when every failed check is followed at once by the close it was meant to stop. That holds if the OK button carries a DialogResult, because the modal loop then tries to close right after the click. It does not hold if ClickOkButton is reached another way, for example through a keyboard shortcut in the base dialog. I still have to check whether such a path exists, but this class should not depend on its absence.

A concrete case is a selection where only SyohinCode is checked. CheckErr never examines SyohinCode, so it returns false. Suppose ClickOkButton runs and no close follows. Under the present lines m_CheckValue stays false. The user then presses Cancel, the handler finds the field false, cancels the close and sets the field to true. The dialog stays open with no explanation, and only a second Cancel gets out.

The same leftover value also harms a corrected selection. If the user checks a qualifying amount column after the rejection and presses OK again, CheckErr now returns true. However, the handler is the only place that sets m_CheckValue back to true, so the close belonging to this valid OK is still cancelled. The user sees a correct choice apparently ignored.

I want the handler to decide from the close itself. At the time of FormClosing, the form's DialogResult says how the dialog is about to end. If it is anything other than DialogResult.OK, the handler returns and leaves e.Cancel alone. If it is DialogResult.OK, the handler calls CheckErr and cancels only when the selection is invalid. With that in place m_CheckValue has no purpose, and I can remove it together with the assignment in ClickOkButton.

Resetting m_CheckValue at the start of ClickOkButton would be a smaller fix, but it only helps the corrected OK. Cancel after a rejected OK would still meet a false value. Another option is to set DialogResult to DialogResult.None when the check fails and drop the handler. That works only if nothing in the base dialog assigns the result after ClickOkButton returns, and I would have to confirm the order. Checking in FormClosing works whichever side assigns the result first, so I prefer it.

With the new lines, the SyohinCode example behaves as expected. After the rejection nothing is stored. Cancel arrives with DialogResult.Cancel, the handler returns immediately, and the dialog closes on the first press. For the corrected selection, the close arrives with DialogResult.OK, CheckErr returns true, and e.Cancel is not touched. If the rejected OK does lead to a close, the result is DialogResult.OK and CheckErr still returns false, so that close is cancelled just as it is today.

CheckErr now runs twice for an ordinary OK, once on the click and once while closing. It only reads checkboxes, the print type and settings, so the second call gives the same answer and has no side effect. The message stays in ClickOkButton, which means the user sees it once per rejected click and not a second time from the handler. When a modal close is cancelled, Windows Forms sets the form's DialogResult back to None, so a refused OK leaves nothing behind for the next close either.

One assumption remains: an accepted dialog must end with DialogResult.OK. That is the usual contract for an OK button, and the base dialog probably follows it, but I will confirm it. ReportController creates the dialog with new ItemSelectDialog(this) and keeps it in m_ItemSelectDialog; the constructor is not affected. Several comments describe the old flag or the single cancelled close, so the overview, the comment in ClickOkButton and the summary of the handler have to describe the new rule. The summary of CheckErr should also say that two methods call it.

A test should pin down four sequences. A rejected OK with no close, followed by Cancel, must close on the first attempt. A rejected OK with no close, followed by a valid OK, must also close on the first attempt. A close with DialogResult.OK and only SyohinCode checked must be refused, and it must be refused again if it is repeated. Finally, a Cancel with that same invalid selection must go through without any message.

@@ -3,9 +3,10 @@
  * are shown with or without tax. On load, the list is filled once, and then each entry's checked
  * state and availability are set from the controller's current condition and system settings. On
  * OK, CheckErr requires at least one amount or quantity column that is valid for the current print
- * type. If that check fails, the user sees a message and the FormClosing handler cancels the close
- * once. If it passes, the tax choice and every checkbox are written back into the controller's
- * current condition.
+ * type. If that check fails, the user sees a message, and the FormClosing handler cancels any close
+ * that would return DialogResult.OK. A close with any other result is never blocked. If the check
+ * passes, the tax choice and every checkbox are written back into the controller's current
+ * condition.
  */
 using TORMETO.Controls;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -45,12 +46,6 @@
 		}
 
 		/// <summary>
-		/// Starts true. A failed OK check sets it false, and ItemSelectDialog_FormClosing reads it
-		/// and resets it, so only the close that follows a failed check is blocked.
-		/// </summary>
-		private bool m_CheckValue = true;
-
-		/// <summary>
 		/// Set inside CreateOutputItemCollection, so the list items are added only the first time
 		/// UpdateItems runs on this instance. A second load of the same dialog does not add
 		/// duplicates.
@@ -65,12 +60,12 @@
 
 		protected override void ClickOkButton()
 		{
-			// When CheckErr returns false, nothing is written to the condition, and the flag makes
-			// the following close get cancelled.
+			// When CheckErr returns false, nothing is written to the condition, and the failure is
+			// not remembered. If this click also closes the dialog with DialogResult.OK,
+			// ItemSelectDialog_FormClosing runs the check again and cancels that close.
 			if (!CheckErr())
 			{
 				MessageBox.Show(this, "出力項目の指定が正しくありません。", m_Controller.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				m_CheckValue = false;
 			}
 			else
 			{
@@ -222,7 +217,9 @@
 		/// <summary>
 		/// Returns true as soon as one checked column is found whose condition allows it, and false
 		/// when none qualify. SyohinCode, SyohinMei2, Kikaku, Color and Size are never examined, so
-		/// checking only those fails the check.
+		/// checking only those fails the check. Both ClickOkButton and ItemSelectDialog_FormClosing
+		/// call this method. It only reads the checkboxes, the print type and the settings, so
+		/// calling it twice for one OK is harmless.
 		/// </summary>
 		private bool CheckErr()
 		{
@@ -305,17 +302,22 @@
 		}
 
 		/// <summary>
-		/// Cancels the close only when the preceding OK check failed. The flag is then reset so
-		/// that a later close, for example by Cancel, goes through.
+		/// Cancels the close only when the dialog would return DialogResult.OK with a selection
+		/// that CheckErr rejects. The decision depends on the current close alone, so an earlier
+		/// rejected OK never blocks Cancel or a later OK with a valid selection.
 		/// </summary>
 		private void ItemSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (m_CheckValue)
+			// Cancel and the close box must work whatever is checked in the list.
+			if (DialogResult != DialogResult.OK)
 			{
 				return;
 			}
-			e.Cancel = true;
-			m_CheckValue = true;
+			// ClickOkButton has already shown the message for a rejected selection.
+			if (!CheckErr())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
